Mistakes in two startup settings are hard to diagnose. If the configured session manager builder has a malformed type name, has no usable constructor, or throws while being constructed, startup fails with a raw reflection exception that never mentions the setting. If the chosen rate limiting policy has numbers its limiter rejects, the application starts and then fails on incoming requests.

Both should stop the application before it serves traffic, with an InvalidOperationException that names the configuration to fix and keeps the underlying cause. A builder of the wrong type should be reported as such without being constructed. Valid configurations must behave as before.

Two pieces of startup configuration reach code that can reject them, and in both the rejection is poorly reported. One is the type name of the presentation session manager builder, which becomes an object through reflection. The other is the set of numbers for the selected rate limiting policy, which become a limiter. I treat them together because the remedy is the same: fail before traffic arrives, use the exception type this method already uses, and say which setting is at fault.

The comment above the call to GetPresentationSessionManagerBuilder promises an InvalidOperationException when the type is not configured, cannot be loaded or does not implement the interface. For a type that cannot be loaded, the code only keeps that promise when Type.GetType returns null. Type.GetType can also throw, for example on some malformed names or when an assembly is found but cannot be loaded, and that exception escapes untouched. Whoever reads it has to work out that it came from the builder setting at all.

Activator.CreateInstance has the same gap, and it is probably the easier one to hit. It sits inside the condition of the interface check, so any exception it raises bypasses the message just below. A type without a public parameterless constructor produces MissingMethodException. A constructor that throws produces TargetInvocationException, whose own message says little more than that the target of an invocation threw. The message "Could not instantiate" is therefore used only when instantiation succeeded and the cast failed, which is the one case where that wording is wrong.

I want to separate the three failures. Loading gets its own catch and keeps the existing null check. The interface test moves ahead of construction with IsAssignableFrom, so a wrong type is named as a wrong type and its constructor never runs. Only then is the instance created, inside a catch that quotes GetBaseException().Message. For a throwing constructor that gives the real cause instead of the reflection wrapper, while the complete exception remains as the inner exception for its stack trace.

Take a builder class that implements the interface but only has a constructor with one argument. Today CreateInstance throws MissingMethodException, and nothing in it refers to configuration. With the new code the result is an InvalidOperationException that begins with "Could not instantiate Presentation Manager Builder implementation", names the type and BriritorWebConfig:presentationSessionManagerBuilder, and ends with the reflection error text. A correct builder takes the same route as before and is returned after the same parameterless construction.

The limiter problem is one of timing. Each policy passes PartitionedRateLimiter.Create a lambda that returns a partition, and the partition holds another lambda that builds the limiter options. Neither runs when the global limiter is assigned. The limiter constructor, which is where the numbers are validated, is reached only when a request needs the "anon" partition. A bad number therefore lets the application come up apparently healthy, and each request then fails because the failed construction is stored for the partition and its exception is rethrown.

Consider the Concurrency policy with PermitLimit set to 0. At present the AddRateLimiter callback completes without complaint, and the first limited request raises an ArgumentException from ConcurrencyLimiter. With the new code the same value raises an InvalidOperationException while the callback runs, and the message points at BriritorRateLimitConfig:ConcurrencyOptions and includes the library's explanation. With PermitLimit 10 and QueueLimit 0 the trial construction succeeds, and requests are limited by those same two numbers.

I could write explicit range checks for each number, but that would copy rules that belong to the library and may shift between its versions. A copy that is slightly too strict would refuse a configuration that works today. Building a limiter from the partition's own Factory asks the library directly. It also follows the path a real request takes, including the way partitions switch off the individual replenishment timer. Constructing a SlidingWindowRateLimiter by hand with automatic replenishment would start that timer and could reject very long windows that are accepted in partitioned use.

The check goes into one helper that receives the options name and the partition, so the three policies keep their option initialisers exactly as they are. The trial limiter is disposed at once and takes no permits, so it has no effect on the budget requests share. The helper then wraps that partition in the global limiter. Handing back the same partition for every request is safe here, because the present lambda ignores its HttpContext and always uses the same key with the same bound values.

The catch in the helper is deliberately narrow. ArgumentException covers the constructors' complaints, including its out-of-range subclass, and OverflowException covers a number of seconds too large for TimeSpan.FromSeconds. Anything else is more likely a programming fault than a bad number, and relabelling it as invalid settings would mislead. In the reflection code I catch Exception instead, because a builder's constructor can throw anything and the useful context is always the same setting.

The callback given to AddRateLimiter runs when its options are resolved, not at registration. That happens as the rate limiting middleware is constructed, which for a normal web application is during host start and before the first request. It still has to be checked that the pipeline adds that middleware in the usual way. If it did not, the bad numbers would remain unnoticed, just as they are now, so an application that never limits requests would not suddenly refuse to start.

Tests should pin down the exception type, the setting path in the message and a preserved inner exception for a builder without a parameterless constructor and for one whose constructor throws. A type that lacks the interface should be rejected without its constructor running. For each policy, resolving the rate limiter options with a zero permit or token limit should throw and name that policy's section, while valid numbers should resolve and grant a lease. The comment at the builder call also needs widening, since failure to create the instance now belongs to what it promises.

@@ -74,7 +74,7 @@
             // below checks the connection string again before using it.
             var appInsightsValues  = ConfigureAppInsights(builder, services);
             // Throws InvalidOperationException at startup if the builder type is not configured,
-            // cannot be loaded, or does not implement the interface.
+            // cannot be loaded, does not implement the interface, or cannot be instantiated.
             var mgrBuilder = GetPresentationSessionManagerBuilder(options);
 
             // The callback is handed to the builder's Build, which decides when it runs; logging
@@ -310,29 +310,49 @@
         }
         private static IPresentationSessionManagerBuilder GetPresentationSessionManagerBuilder(BriritorWebOptions briritorWebOptions)
         {
+            const string settingKey = "BriritorWebConfig:presentationSessionManagerBuilder";
+
             var managerBuilderClassName = briritorWebOptions?.presentationSessionManagerBuilder;
             if (string.IsNullOrEmpty(managerBuilderClassName))
             {
-                throw new InvalidOperationException("Presentation Manager Builder implementation is not defined in Briritor Web configuration.");
+                throw new InvalidOperationException($"Presentation Manager Builder implementation is not defined in Briritor Web configuration. Set {settingKey}.");
             }
 
             // Type.GetType needs an assembly-qualified name unless the type lives in the calling
             // assembly or the core library; otherwise it returns null.
-            var type = Type.GetType(managerBuilderClassName);
+            Type type;
+            try
+            {
+                type = Type.GetType(managerBuilderClassName);
+            }
+            catch (Exception ex)
+            {
+                // Some malformed names, and assemblies that are found but cannot be loaded, throw
+                // instead of giving null.
+                throw new InvalidOperationException($"Could not load Presentation Manager Builder implementation from {managerBuilderClassName} ({settingKey}): {ex.Message}", ex);
+            }
+
             if (type == null)
             {
-                throw new InvalidOperationException("Could not load Presentation Manager Builder implementation from " + managerBuilderClassName + ".");
-            }
-
-            // Activator needs a public parameterless constructor. A type that loads but does not
-            // implement IPresentationSessionManagerBuilder ends up here.
-            if (!(Activator.CreateInstance(type) is IPresentationSessionManagerBuilder builder))
-            {
-                throw new InvalidOperationException($"Could not instantiate Presentation Manager Builder implementation {type}.");
-
-            }
-
-            return builder;
+                throw new InvalidOperationException($"Could not load Presentation Manager Builder implementation from {managerBuilderClassName} ({settingKey}). The type was not found; check that the name is assembly-qualified.");
+            }
+
+            if (!typeof(IPresentationSessionManagerBuilder).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException($"Presentation Manager Builder implementation {type} ({settingKey}) does not implement {nameof(IPresentationSessionManagerBuilder)}.");
+            }
+
+            try
+            {
+                // Activator needs a public parameterless constructor.
+                return (IPresentationSessionManagerBuilder)Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                // An exception from the constructor arrives wrapped by reflection, so the message
+                // quotes the innermost cause.
+                throw new InvalidOperationException($"Could not instantiate Presentation Manager Builder implementation {type} ({settingKey}): {ex.GetBaseException().Message}", ex);
+            }
         }
 
         /// <summary>
@@ -537,7 +557,7 @@
                     builder.Services.AddRateLimiter(e =>
                     {
                         e.RejectionStatusCode = 429;
-                        e.GlobalLimiter = System.Threading.RateLimiting.PartitionedRateLimiter.Create<HttpContext, string>(httpContext =>
+                        e.GlobalLimiter = CreateGlobalLimiter("SlidingWindowOptions",
                             System.Threading.RateLimiting.RateLimitPartition.GetSlidingWindowLimiter("anon",
                         _ => new System.Threading.RateLimiting.SlidingWindowRateLimiterOptions
                                 {
@@ -560,7 +580,7 @@
                     builder.Services.AddRateLimiter(e =>
                     {
                         e.RejectionStatusCode = 429;
-                        e.GlobalLimiter = System.Threading.RateLimiting.PartitionedRateLimiter.Create<HttpContext, string>(httpContext =>
+                        e.GlobalLimiter = CreateGlobalLimiter("ConcurrencyOptions",
                             System.Threading.RateLimiting.RateLimitPartition.GetConcurrencyLimiter("anon",
                                 _ => new System.Threading.RateLimiting.ConcurrencyLimiterOptions
                                 {
@@ -575,7 +595,7 @@
                     builder.Services.AddRateLimiter(e =>
                     {
                         e.RejectionStatusCode = 429;
-                        e.GlobalLimiter = System.Threading.RateLimiting.PartitionedRateLimiter.Create<HttpContext, string>(httpContext =>
+                        e.GlobalLimiter = CreateGlobalLimiter("TokenBucketOptions",
                             System.Threading.RateLimiting.RateLimitPartition.GetTokenBucketLimiter("anon",
                                 _ => new System.Threading.RateLimiting.TokenBucketRateLimiterOptions
                                 {
@@ -595,6 +615,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates the global limiter that maps every request to the given partition. The partition's limiter is built once
+        /// up front, so settings it rejects are reported here and not by the first request.
+        /// </summary>
+        /// <param name="optionsName">Name of the policy's section below BriritorRateLimitConfig, used in the error message.</param>
+        /// <param name="partition"></param>
+        private static System.Threading.RateLimiting.PartitionedRateLimiter<HttpContext> CreateGlobalLimiter(string optionsName,
+            System.Threading.RateLimiting.RateLimitPartition<string> partition)
+        {
+            try
+            {
+                // The limiter itself decides which values are valid. This instance serves no request.
+                partition.Factory(partition.PartitionKey).Dispose();
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                throw new InvalidOperationException($"The rate limiting settings in BriritorRateLimitConfig:{optionsName} are not valid: {ex.Message}", ex);
+            }
+
+            return System.Threading.RateLimiting.PartitionedRateLimiter.Create<HttpContext, string>(httpContext => partition);
+        }
+
         // This prepares Razor Templating to load correctly from a Assembly reference.
         private static void ConfigureRazorTemplatingCore(IServiceCollection services)
         {
